Decrypting incoming TLS data always hands back a freshly allocated array. Every call first allocates a buffer of the full maximum size, even when nothing is pending, and then copies it again to trim it to the bytes actually read. A socket loop that already owns a receive buffer cannot have the plaintext written straight into it. It pays for two allocations per read and has to copy the result over itself. Callers should be able to pass their own destination buffer and get back how many bytes were written and whether the session closed. The existing array-returning calls must behave exactly as they do now.

Today the pointer overload of NetDataToLocalData does everything under the lock. It checks the handle, writes any network bytes into _inBio and flushes it, then allocates `new byte[dt_len]` where dt_len is max_return. It loops over SSL_read while either BIO_pending or SSL_pending reports bytes and there is room. At the end it returns null if nothing was read, or calls Array.Resize to cut the buffer down to offset. TryReadAtLocalData is the same call with a null source, so it only drains what is already buffered.

The cost sits in the allocation. A caller that polls with a max of 4096 gets a 4096-byte array created on every call, including calls where the while condition is false from the start and the result is (null, false). When data does arrive, Array.Resize allocates a second array and copies into it unless the read happened to fill the buffer exactly. The socket wrapper holds an SslUnit and probably keeps its own receive buffer, so the natural shape is "decrypt into my buffer at this position, tell me how much you wrote". The class offers no such call.

I want to add that without touching what the current overloads return. The ordering matters here. Today the buffer is allocated only after the handle check and after the BIO write has succeeded. A negative max_return therefore returns (null, true) on a released handle or a short write, and only otherwise throws from the array creation, after the network bytes have already gone into the BIO. If I made the array overload a thin wrapper that allocated first and then called a pointer-to-pointer routine, that order would flip. I reject that approach for this reason.

Instead I turn the existing body into one private routine, DecryptNetData, which takes a destination pointer and a capacity. It keeps the lock, the handle check, the write-and-flush block and the read loop where they are. The one change is at the allocation point, which becomes `dest == null ? new byte[dt_len] : null`. When no destination is given, the routine allocates exactly where it did before, so the array overload keeps its order and exceptions. When a destination is given, nothing is allocated at all.

Inside the loop, the fixed statement over buff stays around the SSL_read call. The pointer passed is `(dest != null ? dest : buff_ptr) + offset`. Pinning a null array gives a null pointer, which the ternary never picks because dest is non-null in that case. The length argument stays `dt_len - offset`, and the while condition still compares against dt_len, which now comes from capacity. The error handling after a non-positive read is unchanged, including the rule that a zero return marks the result closed and that, among the other errors, only SSL, SYSCALL and ZERO_RETURN do.

The routine returns three values: the allocated array (or null), the count read, and the closed flag. On a released handle and on a short BIO_write it returns (null, 0, true). At the end it returns (null, 0, closed) when offset is zero. Otherwise it resizes only when buff is non-null and returns (buff, offset, closed). With a caller buffer there is nothing to trim, and the bytes already sit in place.

The public three-argument pointer overload keeps its signature. It calls DecryptNetData with a null destination and max_return as capacity, then drops the count. Every path maps back to today's results: (null, true) for a released handle or a failed write, (null, closed) when nothing was read, and the trimmed array otherwise. The byte-array overload with max_return and TryReadAtLocalData(int) go through it unchanged, so existing callers see no difference.

The new pointer overload takes `byte* dest, int dest_size` and returns `(int read, bool isClosed)`. Because a null destination is the internal signal to allocate, the public entry must not let a null dest with a positive size through. Otherwise it would quietly allocate an array and throw it away. It throws ArgumentNullException in that case and ArgumentOutOfRangeException for a negative size. A null dest with size 0 is allowed. It allocates an empty array, the loop never runs, and the caller still gets the write and the closed flag. A non-null dest with size 0 behaves the same way without allocating.

For managed callers I add two array forms. The first takes the source array, offset and size like the existing overload, plus `dest, dest_offset, dest_count`. It checks that dest_count is not negative, that dest is present when dest_count is positive, and that dest_offset lies within `dest.Length - dest_count`. It then pins both arrays and forwards them. The second is a TryReadAtLocalData taking `dest, dest_offset, dest_count`. It mirrors the existing one: a count below 1 returns (0, false) at once, the same early exit as `max < 1` returning (null, false). Otherwise it passes a null source so only buffered plaintext is drained.

Take an example with max_return and capacity both 4096, where SSL_read returns 1000 and then 500 before both pending counts reach zero. Today the array overload allocates 4096 bytes and then a 1500-byte copy, returning those 1500 bytes with closed false. After the change that overload does exactly the same. The new overload, given a 4096-byte dest at offset 0, returns (1500, false) with the plaintext in dest[0..1500) and the rest of dest untouched, and allocates nothing. In a second example the handle has been released. The old call gives (null, true), the new array call still gives (null, true), and the buffer form gives (0, true), so "after release every decrypt call reports the session closed" still holds.

The bounds check has one edge worth working through. With a 10-byte dest and dest_count 4, dest_offset 6 passes (6 > 6 is false) and fills the last four bytes, while dest_offset 7 throws. With dest_count 0, the offset is not checked and the pinned pointer is passed as is, since nothing will be written through it.

A few comments have to follow the code. The file header says plaintext is pulled out with SSL_read, and should say it goes either into a new array or into a caller buffer. The _rwlock note names NetDataToLocalData as the holder of the lock, which is now DecryptNetData behind all of its overloads. The short-write comment still says "(null, true)", which is no longer the literal return value. The buffer comment and the loop comment speak of max_return, and should speak of capacity and the caller's dest. The comment in the byte-array overload about a null source skipping the write stays true, because the write block is untouched.

Tests should pin down several things. The array overload must return identical arrays and flags for the same input, including null when nothing is pending. The buffer overload must write at dest_offset and report the same count the array form would have trimmed to. A dest_count smaller than the pending plaintext must return exactly dest_count and leave the remainder for a following call. A released handle must give (0, true). A null dest with a positive count, a negative count and an out-of-range offset must each throw before any BIO write happens.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OpenSSL SSL object, which it owns and frees on release, together with its input and
  * output BIOs and a socket descriptor. Network bytes are written into the input BIO and plaintext
- * is pulled back out with SSL_read. One lock guards the handle so decrypting, validity checks and
- * release never overlap, and after release every decrypt call reports the session closed.
+ * is pulled back out with SSL_read, either into a freshly allocated array or into a buffer the
+ * caller supplies. One lock guards the handle so decrypting, validity checks and release never
+ * overlap, and after release every decrypt call reports the session closed.
  */
 #region
 
@@ -41,8 +42,8 @@
     private IntPtr _outBio;
     private int _socketFd;
     /// <summary>
-    /// Shared by IsInvalid, NetDataToLocalData and ReleaseHandle so the SSL pointer and BIOs are
-    /// not cleared while a read is using them.
+    /// Shared by IsInvalid, DecryptNetData (behind every NetDataToLocalData overload) and
+    /// ReleaseHandle so the SSL pointer and BIOs are not cleared while a read is using them.
     /// </summary>
     private readonly object _rwlock = new object();
 
@@ -72,6 +73,17 @@
       return NetDataToLocalData(null, 0, max);
     }
 
+    /// <summary>
+    ///    与上一方法相同，但把可读数据写入调用方提供的 dest 的 dest_offset 处，最多 dest_count 字节，返回写入的字节数。
+    /// </summary>
+    public (int read, bool isClosed) TryReadAtLocalData(byte[] dest, int dest_offset, int dest_count) {
+      if (dest_count < 1)
+        return (0, false);
+
+      // As above, a null source array with size 0 only drains plaintext already buffered.
+      return NetDataToLocalData(null, 0, 0, dest, dest_offset, dest_count);
+    }
+
 
 
     /// <summary>
@@ -83,20 +95,63 @@
       fixed (byte* dataPtr = data) return NetDataToLocalData(dataPtr + offset, size, max_return);
     }
 
+    /// <summary>
+    ///   与上一方法相同，但解密后的数据直接写入调用方提供的 dest 的 dest_offset 处，最多 dest_count 字节，
+    ///   不再为每次调用分配新数组。返回写入的字节数和会话是否已关闭。
+    /// </summary>
+    public unsafe (int read, bool isClosed) NetDataToLocalData(byte[] data, int offset, int size,
+      byte[] dest, int dest_offset, int dest_count) {
+      if (dest_count < 0)
+        throw new ArgumentOutOfRangeException(nameof(dest_count));
+      if (dest_count > 0 && dest == null)
+        throw new ArgumentNullException(nameof(dest));
+      if (dest_count > 0 && (dest_offset < 0 || dest_offset > dest.Length - dest_count))
+        throw new ArgumentOutOfRangeException(nameof(dest_offset));
+
+      fixed (byte* dataPtr = data)
+      fixed (byte* destPtr = dest)
+        return NetDataToLocalData(dataPtr + offset, size, dest_count > 0 ? destPtr + dest_offset : destPtr, dest_count);
+    }
+
     public unsafe (byte[] data, bool isClosed) NetDataToLocalData(byte* data, int size, int max_return) {
+      var (buff, _, closed) = DecryptNetData(data, size, null, max_return);
+      return (buff, closed);
+    }
+
+    /// <summary>
+    ///   与上一方法相同，但解密后的数据直接写入调用方提供的 dest（最多 dest_size 字节），不分配新数组。
+    ///   返回写入 dest 的字节数和会话是否已关闭。
+    /// </summary>
+    public unsafe (int read, bool isClosed) NetDataToLocalData(byte* data, int size, byte* dest, int dest_size) {
+      if (dest_size < 0)
+        throw new ArgumentOutOfRangeException(nameof(dest_size));
+      if (dest == null && dest_size > 0)
+        throw new ArgumentNullException(nameof(dest));
+
+      // A null dest makes DecryptNetData allocate; with dest_size 0 that is an empty array and
+      // nothing is read.
+      var (_, read, closed) = DecryptNetData(data, size, dest, dest_size);
+      return (read, closed);
+    }
+
+    /// <summary>
+    ///   解密的公共实现：写入网络数据后用 SSL_read 读取，最多 capacity 字节。dest 为空时分配新数组并返回它，
+    ///   否则直接写入 dest，返回的数组为空。
+    /// </summary>
+    private unsafe (byte[] data, int read, bool isClosed) DecryptNetData(byte* data, int size, byte* dest, int capacity) {
       lock (_rwlock) {
         if (handle == IntPtr.Zero)
-          return (null, true);
+          return (null, 0, true);
 
         if (!(data == null || size == 0)) {
           LibSslApis.BIO_clear_retry_flags(_inBio);
           int wd;
-          // A short write returns (null, true) at once: no data, and the session is reported
+          // A short write returns at once with nothing read, and the session is reported
           // closed.
           if ((wd = LibSslApis.BIO_write(_inBio, data, size)) != size) {
             WriteLine("****>>> 重要问题：SsllUnit.NetDataToLocalData中调用 BIO_write 函数返回值与应该写入值不同： 函数返回{0},应写入{1},BIO_should_retry:{2}", wd, size,
               (object) LibSslApis.BIO_should_retry(_inBio));
-            return (null, true);
+            return (null, 0, true);
           }
           //强制写入数据，用休眠的方式等待过程结束
           do {
@@ -112,24 +167,24 @@
         }
 
         //读取解密数据
-        var dt_len = max_return; //有最大读取位置
-
-
-        // Plaintext collects in one buffer of max_return bytes and is trimmed at the end, e.g.
-        // max_return 4096 with SSL_read returning 1000 then 500 before both pending counts reach
-        // zero gives 1500 bytes.
-        var buff = new byte[dt_len];
+        var dt_len = capacity; //有最大读取位置
+
+
+        // Plaintext collects in dest when the caller supplies one; otherwise in one buffer of
+        // capacity bytes that is trimmed at the end, e.g. capacity 4096 with SSL_read returning
+        // 1000 then 500 before both pending counts reach zero gives 1500 bytes.
+        var buff = dest == null ? new byte[dt_len] : null;
 
         var offset = 0;
         var closed = false;
         // Reading stops when neither the input BIO nor the SSL object holds bytes any more, or the
-        // output buffer of max_return bytes is full, whichever comes first.
+        // output buffer of capacity bytes is full, whichever comes first.
         while ((LibSslApis.BIO_pending(_inBio) > 0 || LibSslApis.SSL_pending(handle) > 0) && dt_len - offset > 0) {
           var rd = 0;
 
           LibSslApis.BIO_clear_retry_flags(_inBio);
           fixed (byte* buff_ptr = buff)
-            rd = LibSslApis.SSL_read(handle, buff_ptr + offset, dt_len - offset);
+            rd = LibSslApis.SSL_read(handle, (dest != null ? dest : buff_ptr) + offset, dt_len - offset);
 
           if (rd > 0) {
             offset += rd;
@@ -168,10 +223,11 @@
 
 
         // When nothing was decrypted, data is null and only the isClosed flag carries information.
-        if (offset == 0) return (null, closed);
-
-        Array.Resize(ref buff, offset);
-        return (buff, closed);
+        if (offset == 0) return (null, 0, closed);
+
+        // With a caller-supplied dest nothing was allocated, so there is nothing to trim.
+        if (buff != null) Array.Resize(ref buff, offset);
+        return (buff, offset, closed);
       }
     }
 
